A save taken from the restoration items keeps changing as the player unlocks or claims more, while its draw count stays put, so the two can disagree. Saved and loaded progress should stay as it was at that moment, whatever happens in play afterwards.

Save passes UnlockedRestorationDecorationsIds and ClaimableRestorationDecorationsIds straight into the snapshot, and LoadUsingData adopts the lists of loadedData the same way. The draw count is an int, so it is copied by value. The snapshot is therefore half frozen and half live: the ids follow the game and the draws do not.

Take unlocked ids [5], claimable ids [5] and 2 draws. I call Save, then one draw unlocks item 8. Under the present lines the snapshot reads [5, 8], [5, 8] and still 2 draws, so restoring it gives the player item 8 and the draw that paid for it. With copies it stays [5], [5] and 2. Loading has the mirror problem: load an object with claimable ids [3], claim item 3, and that object's claimable list is now empty. With a copy it still holds 3, and loading it again gives the same start.

Both ends need the copy. Copying only in Save leaves a loaded object exposed to later play, and copying only on load leaves a fresh snapshot tied to the running lists. I don't want to hand out read-only or copied lists from the properties instead, because the cell view model removes claimed ids directly from ClaimableRestorationDecorationsIds and must keep reaching the live list. The ids are plain ints, so a new List<int> is a full copy, order included, and unlock order depends on that order. The comments that describe sharing, including the summary at the top, have to change too.

One edge shifts: a null list now fails at the copy, in Save or on load, rather than being passed along. It still has to be checked that no old save lacks the claimable list. Tests should pin that a snapshot is unchanged after an unlock and a claim, that a loaded object is equally untouched, and that ids and draws survive a save and load.

@@ -4,8 +4,8 @@
  * then takes the unlocked and claimable id lists either fresh or from a save. From that it builds
  * the list of displayable items still locked. OnRestoration adds a draw.
  * UnlockRandomRestorationItem spends one on a random locked item, records it as unlocked and
- * claimable, and announces it on both streams and to analytics. Save returns the live lists and
- * the current draw count.
+ * claimable, and announces it on both streams and to analytics. Save returns copies of the id
+ * lists and the current draw count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,10 +129,12 @@
 
 	public RestorationItemsDataSourceSaveLoadData Save()
 	{
-		// The live id lists go into the snapshot as they are, so later unlocks also change a
-		// snapshot that has not yet been written out.
+		// The id lists are copied, so later unlocks and claims do not reach the snapshot and its
+		// ids keep matching the draw count stored beside them.
+		List<int> unlockedIdsSnapshot = new List<int>(UnlockedRestorationDecorationsIds);
+		List<int> claimableIdsSnapshot = new List<int>(ClaimableRestorationDecorationsIds);
 		return new RestorationItemsDataSourceSaveLoadData(
-			UnlockedRestorationDecorationsIds, ClaimableRestorationDecorationsIds, availableRestorationItemDrawsSubject.Value);
+			unlockedIdsSnapshot, claimableIdsSnapshot, availableRestorationItemDrawsSubject.Value);
 	}
 
 	public void Load(RestorationItemsDataSourceSaveLoadData loadedDataSourceData = null)
@@ -189,10 +191,10 @@
 
 	private void LoadUsingData()
 	{
-		// The saved lists are adopted by reference, so later unlocks also change the lists inside
-		// the loaded object.
-		UnlockedRestorationDecorationsIds = loadedData.UnlockedRestorationDecorationsIds;
-		ClaimableRestorationDecorationsIds = loadedData.ClaimableRestorationDecorsIds;
+		// The saved lists are copied, so later unlocks and claims leave the loaded object as it
+		// was and it can be loaded again with the same result.
+		UnlockedRestorationDecorationsIds = new List<int>(loadedData.UnlockedRestorationDecorationsIds);
+		ClaimableRestorationDecorationsIds = new List<int>(loadedData.ClaimableRestorationDecorsIds);
 		availableRestorationItemDrawsSubject.OnNext(loadedData.AvailableRestorationItemDraws);
 	}
 
